While an injector wash is running, the wash dialog gives no sign of it. OK, the injection count and the injector selection all stay usable, so a user can ask for a second wash or change values mid-run. An attempt to close the dialog is silently dropped, and the user has to keep trying until the wash ends. While a wash runs, those inputs should be unavailable and no second wash should start. They should come back when the wash is over, even if it fails. A close requested meanwhile should take effect once the operation ends.

The OK handler looks as though it already manages a busy state. It calls SetButtonStates(false), then ViewModel.WashInjectors(), then SetButtonStates(true). But SetButtonStates has an empty body, so neither call does anything and the dialog looks the same before, during and after a wash.

Filling in that body would not be enough. The comment beside the wash call says the closing event keeps the window open until the operation is completed, which only makes sense if the window can still receive a close request while the wash runs. So WashInjectors probably returns early, or pumps messages while it works. If it returns early, a working SetButtonStates(true) straight after it would re-enable everything at the moment the wash begins.

The closing handler has a related gap. When ViewModel.IsOperationRunning is true it sets e.Cancel and keeps no record that the user asked to leave. Refusing is right, because the window should not vanish under a running instrument operation, but the request is lost.

Take a wash that is still running after the OK handler returns, with the user clicking Cancel two seconds in. Today DialogResult = false triggers a close, the closing handler sees IsOperationRunning as true and cancels it, and when the wash ends the dialog just sits there. With the new lines the same click is still refused at first, but _isCloseRequested becomes true, and the first check that finds the operation over closes the window.

Now take the same wash with the user pressing OK again instead. At present the handler goes straight into a second ViewModel.WashInjectors() call, and whether that is harmless depends on a guard inside the view model that I should not rely on from here. Afterwards the OK button is disabled for the duration, and the handler returns at once if IsOperationRunning is already true. The second check matters because a binding on the button could conceivably enable it again mid-run.

The main choice is how to learn that the wash is over. Subscribing to a property change on the view model would be neater, but it depends on IsOperationRunning raising a notification on the right thread, which nothing here establishes. The closing handler already trusts the property's value when read on the UI thread, so I build on that: a DispatcherTimer reads it every 200 milliseconds while there is something to wait for. The price is a delay of up to about one interval before the inputs return, which nobody will mind after an injector wash.

The timer should not run when the dialog is idle. It starts only when an operation is still running after the wash call, or when a close has been refused, and CompleteOperation stops it. Starting a DispatcherTimer that is already enabled does nothing, so both paths can call Start without checking. If the call turns out to be fully synchronous, WatchOperation finds IsOperationRunning false and completes immediately without starting the timer.

For the locking itself I disable the OK button, taken from the click's sender, together with mNumberOfInjections and InjectorsSelector. Cancel stays enabled on purpose, since it is now how a user asks to leave once the wash is over. Disabling the whole window content would be shorter, but it would take Cancel away too.

Any of those elements may have IsEnabled bound or styled in the markup, most likely the OK button. A plain assignment would replace a one-way binding, so I use SetCurrentValue, which changes the effective value and leaves bindings and triggers working. I also remember only the elements that were enabled when the lock was taken, and restore only those. Something that was disabled for its own reason is not switched on by the end of a wash.

Failure needs care. Today an exception out of WashInjectors passes through the handler, and since SetButtonStates is empty nothing is left in a bad state. Once the lock is real, the same exception would strand the user with dead inputs, so the follow-up goes into a finally block. The exception still propagates exactly as it does now. If the view model left IsOperationRunning true after failing, the inputs would stay locked, but the window already refuses to close in that state.

Carrying out the postponed close is a plain Close() call. Cancel goes through DialogResult, while the title bar button does not, and Close() serves both: a modal window closed without a result makes ShowDialog return false, which is what Cancel yields anyway. WPF clears DialogResult when a close is cancelled, so the earlier refused attempt leaves nothing behind. The flag is reset before Close() runs, so if another operation has begun in the meantime, the closing handler records the request afresh.

CompleteOperation also has to tolerate being reached twice. If the wash call pumps messages, a timer tick could finish the work while the OK handler is still on the stack, and the finally block would then arrive a second time. By that point the list of locked inputs is empty, the timer is stopped and the flag is clear, so the second pass is harmless.

The reader model that opens this dialog constructs it with itself and the hardware info, and reads ViewModel.InjectorsSelections.IsAutoSelection from it. The constructor's signature is untouched, and the extra work there only creates a timer after DataContext is set, so that caller has nothing to adapt. The two comments that describe closing as simply refused do have to change, along with the summary's mention of SetButtonStates.

Tests should pin down the visible behaviour with a view model whose running state can be controlled. OK, the count box and the selector are disabled while IsOperationRunning is true and enabled again shortly after it turns false; an input that began disabled stays disabled; a throwing wash leaves the inputs usable. A close attempted mid-run must leave the window open and then close it without a second request, while a wash with no close request leaves the dialog open. By hand, I would also check that F1 still opens help while the focused OK button is disabled, because focus has to move elsewhere in the window at that point.

@@ -3,13 +3,17 @@
  * wash the injectors. The constructor fixes the count validator at 1 to 500 and gives the embedded
  * selector the hardware info. It then builds WashInjectorsViewModel from the reader and that
  * selector's view model, and binds the window to it. Count edits feed the box's validation state
- * into IsInError, and the OK click runs the wash between two SetButtonStates calls. Closing is
- * refused while an operation runs, and F1 or the help command opens the wash-injectors help topic.
+ * into IsInError. The OK click locks the inputs and runs the wash, and a dispatcher timer watches
+ * the view model and unlocks them once the operation is over. Closing is put off while an operation
+ * runs and carried out when it ends. F1 or the help command opens the wash-injectors help topic.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using GALRARIX.SoftMaxPro.CommonWpfLibrary;
 using SoftMaxPro.ReaderInterface;
 using SoftMaxPro.Readers.CommonReadersControls.Interface;
@@ -28,6 +32,16 @@
         private readonly IReaderHardwareInfo _hardwareInfo;
         private const int MinimumNumberOfInjections = 1;
         private const int MaximumNumberOfInjections = 500;
+        private const int OperationCheckIntervalMilliseconds = 200;
+
+        // Runs only while there is an operation to wait for.
+        private readonly DispatcherTimer _operationMonitor;
+
+        // The inputs disabled by LockInputs, so that only these are enabled again.
+        private readonly List<UIElement> _lockedInputs = new List<UIElement>();
+
+        // True when the user asked to close the window during an operation.
+        private bool _isCloseRequested;
 
         public WashInjectorsDialog(ReaderModelBase reader, IReaderHardwareInfo hardwareInfo)
         {
@@ -46,6 +60,12 @@
             ViewModel = new WashInjectorsViewModel(_reader, InjectorsSelector.ViewModel);
 
             DataContext = ViewModel;
+
+            _operationMonitor = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromMilliseconds(OperationCheckIntervalMilliseconds)
+            };
+            _operationMonitor.Tick += OperationMonitor_Tick;
         }
 
 
@@ -60,19 +80,75 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            SetButtonStates(false);
-            ViewModel.WashInjectors();  // The Onclosing event will make sure that we don't close until the perform operation is completed.
-            SetButtonStates(true);
-        }
-
-        private void SetButtonStates(bool isEnabled)
-        {
+            if (ViewModel.IsOperationRunning)
+                return;
+
+            // Cancel stays enabled, so the user can ask to leave as soon as the wash is over.
+            LockInputs((UIElement)sender, mNumberOfInjections, InjectorsSelector);
+            try
+            {
+                ViewModel.WashInjectors();  // The Onclosing event will make sure that we don't close until the perform operation is completed.
+            }
+            finally
+            {
+                // The wash may go on after the call returns, and a failed call must not leave the
+                // inputs locked.
+                WatchOperation();
+            }
+        }
+
+        private void LockInputs(params UIElement[] inputs)
+        {
+            foreach (var input in inputs)
+            {
+                if (!input.IsEnabled)
+                    continue;
+
+                // SetCurrentValue leaves any binding or trigger on IsEnabled in place.
+                input.SetCurrentValue(IsEnabledProperty, false);
+                _lockedInputs.Add(input);
+            }
+        }
+
+        private void UnlockInputs()
+        {
+            foreach (var input in _lockedInputs)
+            {
+                input.SetCurrentValue(IsEnabledProperty, true);
+            }
+
+            _lockedInputs.Clear();
+        }
+
+        private void OperationMonitor_Tick(object sender, EventArgs e)
+        {
+            WatchOperation();
+        }
+
+        private void WatchOperation()
+        {
+            if (ViewModel.IsOperationRunning)
+                _operationMonitor.Start();
+            else
+                CompleteOperation();
+        }
+
+        private void CompleteOperation()
+        {
+            _operationMonitor.Stop();
+            UnlockInputs();
+
+            if (!_isCloseRequested)
+                return;
+
+            _isCloseRequested = false;
+            Close();
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult asks the modal window to close, which the OnClosing handler
-            // refuses while an operation is running.
+            // puts off until the end of any running operation.
             this.DialogResult = false;
         }
 
@@ -125,10 +201,14 @@
 
        private void WashInjectorsDialog_OnClosing(object sender, CancelEventArgs e)
         {
-            // Cancelling keeps the window open until the view model's IsOperationRunning turns
-            // false.
-            if (ViewModel.IsOperationRunning)
-                e.Cancel = true;
+            if (!ViewModel.IsOperationRunning)
+                return;
+
+            // Cancelling keeps the window open for now. The request is remembered, and
+            // CompleteOperation closes the window once IsOperationRunning turns false.
+            e.Cancel = true;
+            _isCloseRequested = true;
+            _operationMonitor.Start();
         }
     }
 }
